A shop tile shows whatever the catalog entry contains, even when the entry is incomplete or out of range. A negative discount renders a badge like "--5%", and a discount of 100 or more still gets a badge. A missing icon leaves a blank image, and a blank name or display price leaves an empty label. A rarity with no text still goes to the glow lookup. A tags or gold pack with no positive amount hides its title to advertise "0". One bad catalog row should degrade to a sensible tile instead of a broken-looking one.

ConfigItem copies the catalog fields straight into the tile. It sets mainImage.sprite from shopItem.Icon and titleText.text from shopItem.DisplayName. It sets botPrice.text from shopItem.DisplayPrice. Any Discount other than zero shows the sale badge, with the text built as "-" + Discount + "%". No field is checked for being blank or out of range. The tags and gold branches never check the amount either: they always hide the title and show the top value block with Tags or Gold turned into a string.

Each of these is a realistic catalog mistake, and each one gives a tile that looks broken. With Discount -5 the badge reads "--5%", and the != 0 test lets it through. With Discount 120 the badge reads "-120%", which makes no sense beside a price that is still shown. With Icon null the Image draws its default blank quad. With DisplayName empty the title row is empty. With DisplayPrice empty on a purchasable item, the price row shows the currency icon next to nothing. With Tags 0 the tile drops its name and advertises "0" with the tags icon.

I treat all of these as one concern: the tile should cope with a bad catalog row by falling back to something coherent. The exception for an unknown PurchaseType is deliberate developer feedback and stays as it is.

Since ShopTab.UpdateItems calls ConfigItem again on existing items, every fallback has to be symmetric. Whatever I turn off for a bad row has to be turned back on for a good one. For the image this means setting mainImage.enabled = shopItem.Icon != null on every call, not disabling it only when the icon is missing. ConfigFreeGold also reuses mainImage, so it needs the same line for its own sprite. Otherwise a tile that once showed an icon-less entry would stay invisible after being set up as the free-gold tile.

For blank text I want one definition of "blank" that also covers whitespace-only strings, because a name made of spaces is as empty on screen as "". I avoid string.IsNullOrWhiteSpace because the Unity profile may be the older one. Instead I add a small private static IsBlank(string) built on string.IsNullOrEmpty and Trim. It goes at the top of the private region, and the name, price and rarity checks all use it. The title falls back to shopItem.Key, which is already used as the GameObject name, so it is always something identifiable. A price fallback has a natural source too: shopItem.Price is the numeric value that ShopTab already sorts and compares on. A blank DisplayPrice therefore shows Price.ToString() and not an empty label. For real-money items that loses any currency formatting, but a bare number is still better than nothing.

For the glow, the two box keys keep their forced "Special" glow. Any other item with blank RarityText gets glow = null and skips Helper.GetGlowe. The existing code already hides the glow image for a null sprite, so a missing rarity looks the same as a rarity that has no glow sprite. I also reword the comment above that branch, because it currently says every other item looks up its glow by rarity text.

For the discount I narrow the test to shopItem.Discount > 0 && shopItem.Discount < 100. I use comparisons rather than any integer-specific call, so the check compiles whatever numeric type Discount is. Zero still hides the badge as before. Negative values and values of 100 or more now hide it too, and hiding also clears a badge left from an earlier config, just as the zero case does today. Clamping -5 to 0 or 120 to 99 would be the other option. I reject it because it invents a discount the catalog never stated, while hiding the badge only stops showing one.

For tags and gold, the fallback is the default layout ConfigItem has already set up: title active, top value block inactive. So ConfigTags and ConfigGold only need to return early when the amount is not positive, before they touch the containers. The title then shows the display name, or the key if the name is blank. topValueBonus is left alone in that case, but the block is hidden, and the next positive config clears the bonus text anyway. I update the default-layout comment in ConfigItem and the two summaries so they say the swap happens only for a positive amount.

Here is a worked example. A Tags entry with Key "tokens_box", DisplayName "", Tags 0, Discount -5, Icon set and DisplayPrice "199". The current lines give an empty title that is hidden anyway, a top value of "0" with the tags icon, a "--5%" badge and the price "199". The new lines show "tokens_box" as the title with no top value block and no sale badge, and the price "199" is unchanged. The glow is still the forced Special one.

A second example is a Weapon entry with Discount 25, a normal name and icon, and DisplayPrice "". Today it shows "-25%", the icon and name, and an empty price next to the currency icon. Afterwards the badge and name are unchanged, and the price row shows the entry's Price value.

Nothing changes for well-formed entries. When the icon is present, enabled is true, which is the Image default. A non-blank name and price are used as given. A discount strictly between 0 and 100 shows the same badge text. Positive Tags and Gold follow the same path as today. The final currency-container line, CanPurchase and the action registration are untouched. ShopTab keeps reading Content and its fields exactly as before.

A test should cover both sides of each bound. Discount 0, -5, 1, 99, 100 and 120 should leave saleContainer inactive, inactive, active, active, inactive and inactive. Tags and Gold at 0, at a negative value and at 1 should decide whether titleContainer or topValueContainer is active. Reconfiguring one tile from an icon-less entry to one with an icon should leave mainImage enabled. The same goes for switching from an icon-less entry to the free-gold setup. Blank and whitespace-only names and prices should produce the Key and the Price string.

One risk I still have to check: IsBlank takes a string, so RarityText, DisplayName and DisplayPrice must really be strings. That is almost certainly true, since they are assigned to Text.text or passed where a literal string goes. Price and Discount are only used with ToString and numeric comparisons, which any numeric type supports.

@@ -153,22 +153,31 @@
             Content = shopItem;
             PurchaseRestriction = PurchaseRestrictionEnum.Unrestricted;
             PurchaseRestrictMessage = string.Empty;
+            // An entry without an icon hides the image instead of drawing a blank quad. The flag
+            // is set on every call, so a reused item gets its image back once an icon is present.
             mainImage.sprite = shopItem.Icon;
-            titleText.text = shopItem.DisplayName;
+            mainImage.enabled = shopItem.Icon != null;
+            // A blank display name falls back to the key, so the title row is never empty.
+            titleText.text = IsBlank(shopItem.DisplayName) ? shopItem.Key : shopItem.DisplayName;
             // Registers the open_shop_item_window action through the base list button, passing
             // this item as its argument.
             AddAction("open_shop_item_window", this);
 
             Sprite glow;
-            // The two box keys get the Special glow whatever their rarity; other items look up the
-            // glow by rarity text. A null sprite hides the glow image.
+            // The two box keys get the Special glow whatever their rarity; other items with a
+            // rarity text look up the glow by it, and items without one get no glow. A null
+            // sprite hides the glow image.
             if (shopItem.Key == "parts_box" || shopItem.Key == "tokens_box")
             {
                 glow = Helper.GetGlowe("Special");
             }
+            else if (!IsBlank(shopItem.RarityText))
+            {
+                glow = Helper.GetGlowe(shopItem.RarityText);
+            }
             else
             {
-                glow = Helper.GetGlowe(shopItem.RarityText);
+                glow = null;
             }
 
             glowe.gameObject.SetActive(glow != null);
@@ -178,7 +187,8 @@
             }
 
             // Default layout: title shown, top value block and outer container hidden. ConfigTags
-            // and ConfigGold below switch the title for the top value block.
+            // and ConfigGold below switch the title for the top value block when the item carries
+            // a positive amount; otherwise this layout stays.
             titleContainer.SetActive(true);
             topValueContainer.SetActive(false);
             outerContainer.gameObject.SetActive(false);
@@ -187,10 +197,14 @@
             SwitchBottomState(false);
             favoriteButton.gameObject.SetActive(false);
 
-            botPrice.text = shopItem.DisplayPrice;
-            // A non-zero discount shows the badge; for example, Discount 25 gives "-25%". Zero
-            // hides any badge left from an earlier config.
-            if (shopItem.Discount != 0)
+            // A blank display price falls back to the raw Price value, so the currency icon is
+            // never shown next to an empty label.
+            botPrice.text = IsBlank(shopItem.DisplayPrice) ? shopItem.Price.ToString() : shopItem.DisplayPrice;
+            // Only a discount above 0 and below 100 shows the badge; for example, Discount 25
+            // gives "-25%". Zero hides any badge left from an earlier config, and so do values
+            // outside that range: Discount -5 would read "--5%", and 100 or more contradicts
+            // the price still shown beside it.
+            if (shopItem.Discount > 0 && shopItem.Discount < 100)
             {
                 saleContainer.SetActive(true);
                 saleText.text = "-" + shopItem.Discount + "%";
@@ -250,6 +264,8 @@
             topValueBonus.text = L._("get_gold_for_ads");
 
             mainImage.sprite = freeGoldIcon;
+            // ConfigItem may have disabled the image for an icon-less entry on this reused item.
+            mainImage.enabled = freeGoldIcon != null;
 
             // SwitchBottomState(true) writes PurchaseRestrictMessage into botText, so the label
             // has to be assigned afterwards to remain.
@@ -262,11 +278,26 @@
         #region Private methods
 
         /// <summary>
+        /// True for null, empty or whitespace-only text. Catalog strings are checked with this
+        /// before they reach the tile, since a blank value would leave an empty label.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Replaces the title with the tag amount and the tags icon. The empty bonus text clears
-        /// text left by ConfigFreeGold on a reused item.
+        /// text left by ConfigFreeGold on a reused item. An amount that isn't positive keeps the
+        /// default title layout set by ConfigItem instead of advertising it.
         /// </summary>
         private void ConfigTags(ShopItem shopItem)
         {
+            if (shopItem.Tags <= 0)
+            {
+                return;
+            }
+
             titleContainer.SetActive(false);
             topValueContainer.SetActive(true);
             topValueText.text = shopItem.Tags.ToString();
@@ -275,10 +306,16 @@
         }
 
         /// <summary>
-        /// Same layout as ConfigTags, but it shows the gold amount with the gold icon.
+        /// Same layout as ConfigTags, but it shows the gold amount with the gold icon. As there,
+        /// an amount that isn't positive keeps the default title layout.
         /// </summary>
         private void ConfigGold(ShopItem shopItem)
         {
+            if (shopItem.Gold <= 0)
+            {
+                return;
+            }
+
             titleContainer.SetActive(false);
             topValueContainer.SetActive(true);
             topValueText.text = shopItem.Gold.ToString();
